A collage order line always produces a single page. When the order holds more images than the product's grid has cells, or when repetitions push the count past the grid, the surplus images are silently left out. The customer gets a collage with pictures missing, and nothing tells anyone.

Every image on the order line, including each requested repetition, should end up in the composition, continuing on further pages of the same size, background and grid. Orders that fit on one page must come out exactly as they do today, including how leftover cells are filled.

The job builds a queue of images, creates one FlexyPage, walks the rows and columns once, and takes one image from the queue for each cell. After the walk it adds that one page to the composition and serializes it into FlexyCompositionXml. Nothing looks at the queue again after the last cell. Whatever is still waiting in it is dropped when the method returns, with no exception and no trace in the result.

The opposite case is handled. When the queue runs empty before the grid is full, each remaining cell takes baseImages.First(). So the code has thought about too few images but not about too many, and the second is the worse of the two: a repeated picture is a filler, while a missing picture is something the customer chose and does not receive.

Take images A to E on a 2x2 grid with no repetition. Today the cells are A, B, C, D, and E stays in the queue. With the new flow the first page is still A, B, C, D, the queue still holds one image, and so a second page is made with E, A, A, A. The three A cells come from the existing fallback, which I keep as it is.

Repetitions make the gap easier to hit. With A and B, Repetitions 4 and the same 2x2 grid, the queue is A four times and then B four times. The present walk uses up the four A entries and B never appears at all, although only two images are on the order. Under the new flow the first page is all A and the second is all B, which is what a product that fills a sheet per picture probably intends.

The natural fix is to repeat the existing walk until the queue is empty, because the queue already carries exactly the state needed between pages. I considered working out the page count up front from the image count and the cell count, but that needs a rounding division and a second source of truth next to the queue. I also considered refusing orders that do not fit, but Pages is already a collection that gets pages added to it, so continuing on another page uses what the composition offers and loses nothing.

The loop has to make its first page unconditionally. If it only ran while images are left, an order line with no images would give a composition without pages, where today First() throws as soon as a cell is reached. A do-while keeps that: the first page is always attempted, and an empty order line with a real grid still fails in the same place and in the same way.

There is one trap in looping on the queue. If Rows or Columns is zero, the walk never reaches a cell and never dequeues, so the queue would never shrink and the job would add pages forever. Today such a product simply gets one page without images. I therefore let further pages follow only when the grid has at least one row and one column. With that condition each pass takes at least one image while any are left, so the loop always ends.

To keep OnExecute readable I split the page work in two. CreatePage makes a page of the job's width and height and sets the background rectangle when ColorToFillPage has content, so every page gets its own background object tied to itself. FillPage does the grid walk for one page. Because currentTop starts from MarginTop inside FillPage, every page starts at the top margin again without any explicit reset. The crop size depends only on the page size, which is the same throughout, so it stays computed once before the loop and is passed in.

For an order that fits, nothing should differ. With A and B on a 2x2 grid the first page is A, B, A, A, the queue is empty, and the loop stops after one page. Exactly four images also give one page, because the check happens after the page is filled and the queue is then empty, so no extra page consisting only of fallback images appears. It also follows that the fallback can only come into play on the last page, and the comment beside it should say so.

The constructor keeps its parameters, so CollageProduct, which creates the job with itself, the order line and the page size cast to int, needs no change. What does change for consumers is that FlexyCompositionXml can now hold more than one page. Whatever renders or prices a collage from that XML probably iterates over the pages, since the format has a list of them, but that still has to be checked before release, above all whether a price is meant to follow the number of sheets.

Tests should pin down the page count and the order of ImageRefId values for a few cases: five images on 2x2 give two pages with E, A, A, A on the second; two images with Repetitions 4 give two uniform pages; four images give exactly one page; two images still give A, B, A, A. I would also check that the first cell of the second page has the same X and Y as that of the first, that the fill colour appears on both pages, and that a grid with zero rows finishes with a single page that has no images.

@@ -1,9 +1,11 @@
 /*
- * Lays out one collage page as a grid of the order line's images and saves the result as
- * composition XML on the order line. OnExecute first builds a queue of images, repeating each
- * image when the product asks for repetitions. It then walks the rows and columns of the grid and
- * takes one image from the queue for each cell, moving down and right by the product's crop size
- * plus spacing. The finished single-page composition is serialized into FlexyCompositionXml.
+ * Lays out collage pages as grids of the order line's images and saves the result as composition
+ * XML on the order line. OnExecute first builds a queue of images, repeating each image when the
+ * product asks for repetitions. It then makes one page after another until the queue is empty, so
+ * images that do not fit on the first page continue on the next. CreatePage makes a page with its
+ * background. FillPage walks the rows and columns of the grid and takes one image from the queue
+ * for each cell, moving down and right by the product's crop size plus spacing. The finished
+ * composition, with one or more pages, is serialized into FlexyCompositionXml.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +41,8 @@
         {
             ICollection<OrderLineImage> baseImages = this.orderLine.GetImages();
             // With Repetitions above 1 the queue is rebuilt so each image appears that many times
-            // in a row. For example, images A, B with Repetitions 2 give A, A, B, B.
+            // in a row. For example, images A, B with Repetitions 2 give A, A, B, B. Repeats that
+            // do not fit on one page continue on the next.
             Queue<OrderLineImage> images = new Queue<OrderLineImage>(baseImages);
             if (this.product.Repetitions > 1)
             {
@@ -57,11 +60,37 @@
             // The product derives every cell's size from the page size, so all cells share one
             // width and height.
             Size cropSize = this.product.GetDefaultCropSize(new Size(this.width, this.height));
+            // A grid without cells never takes an image from the queue, so it must not ask for
+            // further pages: the loop below would not end.
+            bool hasCells = this.product.Rows > 0 && this.product.Columns > 0;
+            // The first page is always made. Further pages follow for as long as images are left.
+            // For example, five images on a 2x2 grid give two pages, and four images give one.
+            do
+            {
+                FlexyPage page = this.CreatePage(composition);
+                this.FillPage(page, cropSize, images, baseImages);
+                composition.Pages.Add(page);
+            }
+            while (hasCells && images.Count > 0);
+            this.orderLine.FlexyCompositionXml = composition.GetNode().ToString();
+        }
+
+        // Makes a page of the job's size without images. Each page gets its own background
+        // rectangle when the product has a fill color.
+        private FlexyPage CreatePage(FlexyComposition composition)
+        {
             var page = new FlexyPage(composition, null) { Width = this.width, Height = this.height };
             if (this.product.ColorToFillPage.HasContent())
             {
                 page.Background = new FlexyRectangle(page, null) { Background = new System.Windows.Media.SolidColorBrush(this.product.ColorToFillPage.ConvertStringToColor()) };
             }
+            return page;
+        }
+
+        // Fills the grid of one page, starting at the product's margins. Images that are taken
+        // leave the queue, so the next page continues where this one stops.
+        private void FillPage(FlexyPage page, Size cropSize, Queue<OrderLineImage> images, ICollection<OrderLineImage> baseImages)
+        {
             double currentTop = this.product.MarginTop;
             for (int r = 0; r < this.product.Rows; r++)
             {
@@ -71,9 +100,10 @@
                 for (int c = 0; c < this.product.Columns; c++)
                 {
                     double width = cropSize.Width;
-                    // Once the queue is empty, the remaining cells fall back to the first image.
-                    // For example, with A, B on a 2x2 grid and no repetition, the cells are A, B,
-                    // A, A. First() throws if the order line has no images.
+                    // The queue can only run empty on the last page. The remaining cells there
+                    // fall back to the first image of the order line. For example, on a 2x2 grid
+                    // without repetition, A, B give one page with A, B, A, A, and A to E give a
+                    // second page with E, A, A, A. First() throws if the order line has no images.
                     OrderLineImage image = baseImages.First();
                     if (images.Count > 0)
                         image = images.Dequeue();
@@ -96,8 +126,6 @@
                 }
                 currentTop += height + this.product.VerticalSpacing;
             }
-            composition.Pages.Add(page);
-            this.orderLine.FlexyCompositionXml = composition.GetNode().ToString();
         }
     }
 }
